Three tests in the skill suite each chain several unrelated behaviours. The skill window test covers the list, tabs, the level-up button and its reply, SP, job change and a resent list. Another joins a skill's effect to its buff, and the movement test joins my rush to another player's. The first failure hides everything after it. Each behaviour should be checked by its own test from its own fresh game, with no existing check lost. Also pin down returning to the first tab, a buff mask that starts low, a cancelled buff given again, and my position when somebody else rushes.

The skill window test is one long scenario. It enters the game, lists two skills, opens the window with K, switches tab, clicks the level-up button, receives the level-up reply, receives an SP packet, receives a job change and finally receives a second skill list. Every step is a separate client feature with its own packet or its own click, but they all live under one name and stop at the first failed assertion.

The cost shows with a concrete case. Suppose the reply with command 100 sets the level correctly but writes "3" into the SP text instead of "2". Under the present lines the run stops at the assertion that expects "2", so the SP packet, the job change and the rebuilt list are never exercised, and the report names a test about listing skills. After the split, only the test for the level-up reply fails, and the SP, job and list tests still give their own verdicts.

The other two scenarios have the same shape in smaller form. The buff part starts only after the effect frames have appeared and the skill in use has been checked, although the icon comes from its own packet, 103. The rush of another player is checked only after my own rush has succeeded, and its only evidence about me is that the total number of 21 messages is still one.

I want each behaviour to begin from a fresh game. The window tests all need the same start: skills 1000 at level 1 and 2001004 at level 3, the K key mapped to the skill window, and the window open. That start already exists as a run of lines at the top of the present test, so I move it into one shared opening step and keep its order, its waits and the two frames after the key press. Repeating it in seven tests would be noise, and putting it in a constructor would impose it on tests that have nothing to do with the window.

An alternative is to keep the long tests and collect their failures so that all of them are reported at the end. That does not suit these lines, because later steps use state that earlier steps leave behind. A broken tab switch would still disturb the button clicks after it, and the report would be a pile of secondary failures. Separate games are slower, since each one enters again, but the result of each is unambiguous.

One dependency must survive the split. The level-up button belongs to a row in the second tab, and the present test clicks it only after that tab is shown. Pointer events are probably not delivered to an inactive object, so the button test must select tab 1 itself. I give tab selection its own small step, a pointer down followed by two frames, exactly as the present test does it. The reply test and the resent list test select the tab as well, so they run under the conditions they have today.

The throttle check keeps its values. The first click must send 2001004, a second click straight after must leave exactly one request, and after 5 and then 25 more frames a click must send again. The frames between opening the window and the first click stay the same too: two after the key and two after the tab. I therefore see no new timing risk there.

For the tabs I add the way back. Today only the move from the first tab to the second is checked, so a switch that never hides the second view on return would pass. The new test selects tab 0 again and expects ScrollView_0 active, ScrollView_1 inactive and the beginner's book name back. The object for tab 0 is probably named like the one for tab 1, since the scroll views follow the same numbering.

The level-up reply gets one extra assertion: the other skill, 1000, still shows "1" after 2001004 goes to "4". With only the changed row checked, a handler that raised every row would go unnoticed. The SP packet then gets its own test with value 5, checked both in the window text and in the player data, just as today but without needing the level-up reply first.

The job change test keeps the window open, even though the job text it reads sits on another panel. The present test has the window open at that point, and I would rather not change two things at once. The packet stays written out where it is used, because it has a single user and its long values go through the stream writer directly. The resent list test does not need the job change before it, since the list packet carries the skills itself.

The buff mask check has a real gap. It only waits for a fill above 0.5 within 100 frames, so a mask that stands at 1 from the first frame and never moves passes at once. The new lines first wait up to 5 frames for a value below 0.5 and then for one above it. A stuck mask at 1 now fails on the first wait, while a mask that climbs from near 0 over the 2 given in the packet passes both. I allow a few frames rather than asserting immediately, because the image may carry a full fill until its first update.

After the cancel, the buff test gives the same buff once more and expects the icon to return. This catches a client that removes the icon but still remembers the buff as shown. Since the packet is now sent twice, I build it in one place next to the packet for using a skill. It writes the same fields with the same widths: the skill id, a signed byte of 1 and the integer 2. I pass the last one as seconds, which the mask's timing suggests; it is probably right.

For the other player's rush, the new test places me at x 60, lets the player in at 300 and sends the same skill 1121006 in their name. Once the effect appears on them and 5 frames have passed, no 21 message may exist at all and my x must still be 60. That is stricter than the present total of one, which says nothing about where I am. My own test keeps the single-report check after 5 frames, so a duplicate report for one rush is still caught.

What I hold on to throughout is that every present assertion survives in some test with its expected value unchanged. The test names do change, because the old ones describe bundles that no longer exist, and anything that selects tests by those names would have to follow. The text lookups inside the skill window go through one short accessor so that the split tests stay readable. Nothing in the client itself has to change, and if one of the new checks fails, it points at client behaviour that deserves a look.

@@ -12,6 +12,10 @@
     {
         private static Transform CharUI => GameObject.Find("UICanvas/CharUI").transform;
 
+        private static Transform SkillPanel => CharUI.Find("SkillPanel");
+
+        private static Text PanelText(string path) => SkillPanel.Find(path).GetComponent<Text>();
+
         private static PeltaRen.SkillItem[] Rows(int tab) =>
             CharUI.Find($"SkillPanel/ScrollView_{tab}/Viewport/Content").GetComponentsInChildren<PeltaRen.SkillItem>(true);
 
@@ -23,6 +27,13 @@
         {
             PointerDown(go);
             ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+        }
+
+        /// <summary>Selects a tab of the open skill window.</summary>
+        private static void ShowTab(int tab)
+        {
+            PointerDown(SkillPanel.Find($"Tab/{tab}").gameObject);
+            EngineLoop.Run(2);
         }
 
         private static DataOutputStream SkillList(params (int skillId, sbyte level)[] skills)
@@ -47,36 +58,65 @@
             return dos;
         }
 
-        [Fact]
-        public void SkillWindowListsTheSkillsAndLevelsThemUp()
-        {
-            EnterGame();
-            Transform panel = CharUI.Find("SkillPanel");
-
-            // ←99: one row per skill, in the tab of its job advancement; opened by its key (←108: K), the window shows icon, name and level
+        private static DataOutputStream GiveBuff(int skillId, int seconds) => Packet(103, skillId, (sbyte)1, seconds);
+
+        /// <summary>
+        /// Enters the game with a beginner's skill (1000, level 1) and one of the first advancement (2001004, level 3),
+        /// and opens the skill window.
+        /// </summary>
+        private void OpenSkillWindow()
+        {
+            EnterGame();
+
+            // ←99: one row per skill, in the tab of its job advancement; the window is opened by its key (←108: K)
             Receive(SkillList((1000, 1), (2001004, 3)), () => Rows(1).Length == 1);
             Receive(Packet(108, (short)1, (sbyte)0, "K", "KeyConfig.icon.3", "Skill"), () => PeltaRen.GlobalCache.KeyBoardCache.ContainsKey("K"));
             Press(KeyCode.K);
             EngineLoop.Run(2);
-            PeltaRen.SkillItem snail = Rows(0).Single(), bolt = Rows(1).Single();
+        }
+
+        [Fact]
+        public void SkillWindowListsTheSkillsWithIconNameAndLevel()
+        {
+            OpenSkillWindow();
+            PeltaRen.SkillItem snail = Rows(0).Single();
             Assert.Equal(1000, snail.skillId);
             Assert.Equal("蜗牛投掷术", snail.skillNameNode.text);
             Assert.Equal("1", snail.skillLevelNode.text);
             Assert.Equal("/Skill/000/skill.0001000.icon.png", snail.skillIcon.sprite.name);
-            Assert.Equal("新手", panel.Find("Book/BookName").GetComponent<Text>().text);
+            Assert.Equal("新手", PanelText("Book/BookName").text);
+        }
+
+        [Fact]
+        public void SkillWindowTabsShowTheRowsAndTheBookOfTheirAdvancement()
+        {
+            OpenSkillWindow();
+            PeltaRen.SkillItem bolt = Rows(1).Single();
 
             // the tab of the first advancement shows its rows and its book
-            PointerDown(panel.Find("Tab/1").gameObject);
-            EngineLoop.Run(2);
-            Assert.True(panel.Find("ScrollView_1").gameObject.activeSelf);
-            Assert.False(panel.Find("ScrollView_0").gameObject.activeSelf);
-            Assert.Equal("魔法师", panel.Find("Book/BookName").GetComponent<Text>().text);
+            ShowTab(1);
+            Assert.True(SkillPanel.Find("ScrollView_1").gameObject.activeSelf);
+            Assert.False(SkillPanel.Find("ScrollView_0").gameObject.activeSelf);
+            Assert.Equal("魔法师", PanelText("Book/BookName").text);
             Assert.Equal("能量箭", bolt.skillNameNode.text);
             Assert.Equal("3", bolt.skillLevelNode.text);
             Assert.Equal(bolt, GyUtils.Instance.FindSkillItem(2001004));
 
+            // and back to the beginner's
+            ShowTab(0);
+            Assert.True(SkillPanel.Find("ScrollView_0").gameObject.activeSelf);
+            Assert.False(SkillPanel.Find("ScrollView_1").gameObject.activeSelf);
+            Assert.Equal("新手", PanelText("Book/BookName").text);
+        }
+
+        [Fact]
+        public void LevelUpButtonAsksTheServerAtMostOncePerHalfSecond()
+        {
+            OpenSkillWindow();
+            ShowTab(1);
+
             // the level-up button asks the server; a press within half a second of the last is ignored
-            GameObject button = bolt.transform.Find("BtSpUp.normal.0").gameObject;
+            GameObject button = Rows(1).Single().transform.Find("BtSpUp.normal.0").gameObject;
             Click(button);
             Assert.Equal(2001004, Expect(100).Body().ReadInt());
             Click(button);
@@ -85,20 +125,43 @@
             EngineLoop.Run(25);
             Click(button);
             Assert.Equal(2001004, Expect(100).Body().ReadInt());
-
-            // ←100: the new level and the SP left; ←98 sets the SP
+        }
+
+        [Fact]
+        public void LevelUpReplyShowsTheNewLevelAndTheSpLeft()
+        {
+            OpenSkillWindow();
+            ShowTab(1);
+            PeltaRen.SkillItem snail = Rows(0).Single(), bolt = Rows(1).Single();
+
+            // ←100: the new level of that skill alone, and the SP left
             var up = Packet(100);
             up.WriteInt(2001004);
             up.WriteSByte(4);
             up.WriteShort(2);
             Receive(up, () => bolt.skillLevelNode.text == "4");
-            Assert.Equal("2", CharUI.Find("SkillPanel/Sp").GetComponent<Text>().text);
+            Assert.Equal("2", PanelText("Sp").text);
+            Assert.Equal("1", snail.skillLevelNode.text);
+        }
+
+        [Fact]
+        public void SpPacketSetsTheSpInTheWindowAndInMyData()
+        {
+            OpenSkillWindow();
+
+            // ←98 sets the SP
             var sp = Packet(98);
             sp.WriteShort(5);
-            Receive(sp, () => CharUI.Find("SkillPanel/Sp").GetComponent<Text>().text == "5");
+            Receive(sp, () => PanelText("Sp").text == "5");
             Assert.Equal(5, GyUtils.Instance.FindMyPlayerData().sp);
-
-            // ←97: my job change shows the new job; ←99 again rebuilds the list
+        }
+
+        [Fact]
+        public void JobChangeShowsMyNewJobAndKeepsItsStats()
+        {
+            OpenSkillWindow();
+
+            // ←97: my job change shows the new job
             var job = Packet(97);
             job.WriteUTF(MyUid);
             job.WriteInt(200);
@@ -107,13 +170,22 @@
             Receive(job, () => GyUtils.Instance.FindMyPlayerData().jobId == 200);
             Assert.Equal("魔法师", CharUI.Find("CharStatPanel/Job").GetComponent<Text>().text);
             Assert.Equal(500, (long)GyUtils.Instance.FindMyPlayerData().characterStatsBean.maxMp);
+        }
+
+        [Fact]
+        public void SkillListSentAgainReplacesTheRows()
+        {
+            OpenSkillWindow();
+            ShowTab(1);
+
+            // ←99 again rebuilds the list: the skill left out goes, the other has its new level
             Receive(SkillList((2001004, 5)), () => Rows(0).Length == 0);
             EngineLoop.Run(2);
             Assert.Equal("5", Rows(1).Single().skillLevelNode.text);
         }
 
         [Fact]
-        public void UsingASkillPlaysItsEffectAndItsBuffShowsUntilCancelled()
+        public void UsingASkillPlaysItsEffectOnTheUser()
         {
             EnterGame();
             Transform animationEffect = My.transform.Find("AnimationEffect");
@@ -121,14 +193,17 @@
             // ←102: the skill's effect frames on the user, and the skill in use
             Receive(UseSkill(MyUid, 2001002, true), () => animationEffect.Find("PlaySkillEffectAnimate_2001002_0") != null);
             Assert.Equal(2001002, (My.GetComponent<PeltaRen.CharacterLoader>().hotFixEx as CharacterLoader).usingSkill.skillId);
-
-            // ←103: its buff icon with the time-left mask filling up
-            var buff = Packet(103);
-            buff.WriteInt(2001002);
-            buff.WriteSByte(1);
-            buff.WriteInt(2);
-            Receive(buff, () => CharUI.Find("BuffIconPanel/2001002") != null);
+        }
+
+        [Fact]
+        public void BuffShowsItsIconAndTimeUntilCancelled()
+        {
+            EnterGame();
+
+            // ←103: the buff's icon with the time-left mask, which starts low and fills up
+            Receive(GiveBuff(2001002, 2), () => CharUI.Find("BuffIconPanel/2001002") != null);
             Image mask = CharUI.Find("BuffIconPanel/2001002/Shader").GetComponent<Image>();
+            Assert.True(RunUntil(() => mask.fillAmount < 0.5f, 5));
             Assert.True(RunUntil(() => mask.fillAmount > 0.5f, 100));
             Assert.Equal("/Skill/200/skill.2001002.icon.png", CharUI.Find("BuffIconPanel/2001002").GetComponent<Image>().sprite.name);
 
@@ -137,6 +212,9 @@
             cancel.WriteUTF(MyUid);
             cancel.WriteInt(2001002);
             Receive(cancel, () => CharUI.Find("BuffIconPanel/2001002") == null);
+
+            // given again, the buff has its icon back
+            Receive(GiveBuff(2001002, 2), () => CharUI.Find("BuffIconPanel/2001002") != null);
         }
 
         [Fact]
@@ -159,11 +237,23 @@
             Assert.InRange(moved.ReadFloat(), -401, -399);
             Assert.Equal(150, MyRt.anchoredPosition.x, 0);
 
-            // the same skill used by someone else moves only them, and nothing is sent
+            // one rush, one report
+            EngineLoop.Run(5);
+            Assert.Single(server.Received.FindAll(r => r.Command == 21));
+        }
+
+        [Fact]
+        public void MovementSkillOfSomeoneElseLeavesMeWhereIStand()
+        {
+            EnterGame();
+            MyRt.anchoredPosition = new Vector2(60, -400);
             Enters("20002", "Other", 300);
+
+            // ←102 rush (1121006) used by someone else: its effect shows on them, I stay and nothing is sent
             Receive(UseSkill("20002", 1121006, true), () => GyUtils.Instance.FindPlayer("20002").transform.Find("AnimationEffect/PlaySkillEffectAnimate_1121006_0") != null);
             EngineLoop.Run(5);
-            Assert.Single(server.Received.FindAll(r => r.Command == 21));
+            Assert.DoesNotContain(server.Received, r => r.Command == 21);
+            Assert.Equal(60, MyRt.anchoredPosition.x, 0);
         }
 
 
